The code that moves random hidden shapes when play starts is hard to follow. It restarts by calling itself from the middle of a loop, and restoring ids depends on a magic -1 argument. A shape's cells relative to its bottom-left corner are worked out separately for placement and for catalogue matching, and two places write an id across a shape's cells. Please simplify this so each of these things is expressed once and the retry limit is plain to read. Placement results, number of attempts, fallback and catalogue matching must all stay as they are.

The heart of this is RandomizeRandomHiddenShapes. Today it clears the random shapes' ids, refills the free cells, then walks every shape, and when one finds no room it calls itself with tries + 1 and breaks out of the loop it was in. To see that this is right, a reader has to work out that the nested call has already done the whole placement, so the outer pass must not continue. A comment explains exactly that, which is a sign that the control flow is not carrying its own meaning.

The second awkwardness is SetHiddenShapeIdForFields. Its overwriteId parameter means "write this id" for every value except -1, where it means "write each shape's own id". The method is called in two ways, with 0 to clear and with -1 to restore, and only the conditional inside tells them apart. It also holds its own copy of the randomPositionInGameplay filter, which the placement loop repeats.

Third, the same small loop that writes an id to each of a shape's cells exists again in SetupHiddenShapes, where a group that matches nothing gets 0 on every cell. Once the shared method takes one model and one id, that loop is just another call to it, and no filter gets in the way, because an invalid group has to be cleared whether or not it is random.

Fourth, the offsets from BottomLeft are derived twice. The placement code projects hiddenPositions into a list, while FindShapeIndex subtracts bottomLeft cell by cell inside a nested loop with a foundSameShape flag. Both mean the same thing: the shape's cells relative to its corner, in stored order. I want one GetOffsets helper for both, and with that in hand the matching comes down to finding the first catalogue entry whose sequence equals the offsets.

For the retry I choose a plain for loop over tries with the condition tries <= MAX_TRIES. The bound matters. The recursive form starts at 0 and recurses while tries < MAX_TRIES, so the call that holds tries equal to MAX_TRIES still makes a full pass before it falls back. If the limit were 2, passes would run with 0, 1 and 2, three in all, and then the ids would be restored. The loop with <= gives the same three; a strict < would quietly drop one.

Within a pass, placing one shape becomes its own method that returns whether it succeeded, and the pass is All over the random shapes. All stops at the first false, which is just what the present break does: shapes after the failing one are not tried in that pass. A predicate with side effects is slightly unusual, so I put a comment next to it. Keeping the nested foreach with a success flag would work too, but it would bring back the very kind of flag I am taking out of FindShapeIndex.

The list of random shapes is built once, before the first pass. That is safe because placement only changes positions inside the models, ids and randomPosition flags on the fields, and the free-cell lists; it never changes randomPositionInGameplay or the map itself. The list follows the order of hiddenShapes.Values, so the shapes are placed in the same sequence as now and the random draws are asked for in the same order. When a level has no random shapes, the list is empty, the free cells are still filled once, All is true straight away and the method returns.

The fallback has a subtlety I want to keep. When the last pass fails partway, shapes placed earlier in that pass already have new cells in hiddenPositions, while the failing shape and those after it keep the cells they had. The restore then writes each shape's id at whatever its model stores. An earlier shape could have claimed a cell that a later one still lists, and then the later write wins. That is how it works today, and changing it would be a behaviour change rather than a tidy-up, so the new restore loop does the same writes in the same order.

Take a concrete placement. A random shape has cells (3,4) and (4,4), and BottomLeft is presumably (3,4). The offsets are (0,0) and (1,0). If the search returns (6,1), the present code writes the id to (6,1) and (7,1), removes both from possiblePositions, and stores them at positions 0 and 1 of hiddenPositions through a running index. The new code walks the offsets by index and ends with the same two cells in the same order. If the search returns (-1,-1), the shape is left alone and the method reports false.

GetOffsets has to return a real copy rather than a lazy query. The placement loop overwrites hiddenPositions while reading the offsets, and a lazy projection would then be enumerating a list that is being modified, which throws. The present code calls ToList for that reason, so the helper does too and its summary says why. BottomLeft goes into a local first, so one corner serves every cell.

For matching, the same two cells give (0,0), (1,0), which equals a catalogue entry holding those offsets in that order, and both versions return its index. With the cells stored the other way round, the offsets are (1,0), (0,0); the present loop fails on the first comparison and SequenceEqual fails there as well. A shape of a different length is rejected by the length test today and by SequenceEqual tomorrow. Array.FindIndex returns the first match and -1 for none, which is the existing contract.

One detail differs under the hood: the old comparison uses the != operator, while SequenceEqual goes through the type's default equality. I am comfortable with that because the placement code already depends on default equality when it calls Remove and Contains on lists of IntVector2. If Equals did not compare by value, the free-cell bookkeeping would already be wrong. Still, it is worth a glance at IntVector2 to confirm the two agree.

The search method itself keeps its logic. I only give its parameter the same name and type that the rest of the code now uses, so that "normalized positions" and "offsets" stop being two words for one thing. Everything I rename or reshape is private, and the generated event code calls only public handlers such as OnLevelInitialized, so nothing outside this class should notice.

Tests should pin what must not move. With a grid too full for one random shape, the placement should give up after MAX_TRIES + 1 passes and leave every random shape's id at the positions its model stores. With enough room, two random shapes should never share a cell and each should keep its cell order. For the catalogue, a group in catalogue order should match, the same cells reversed should not, and an unmatched group should end with id 0 on every cell.

@@ -135,9 +135,7 @@
                 // A group whose cells match no catalogue entry loses its id on every cell and is
                 // removed, so it never counts toward the objective.
                 if (FindShapeIndex(hiddenShape.Value) == -1) {
-                    foreach (IntVector2 pos in hiddenShape.Value.hiddenPositions) {
-                        grid.GetField(pos).hiddenShape.id = 0;
-                    }
+                    SetShapeIdForFields(hiddenShape.Value, 0);
 
                     hiddenShapeKeysToRemove.Add(hiddenShape.Key);
                     if (levelEditor.runningInEditorScene) {
@@ -164,61 +162,61 @@
         /// shape finds no room, the whole placement restarts from scratch. After MAX_TRIES
         /// restarts, the ids are written back at the positions stored in the models.
         /// </summary>
-        private void RandomizeRandomHiddenShapes(int tries = 0) {
-            SetHiddenShapeIdForFields(0);
-            // Must follow the clearing so that the random shapes' own current cells count as free.
-            FillPossiblePositions();
-
-            foreach (HiddenShapeModel hiddenShape in hiddenShapes.Values) {
-                if (hiddenShape.randomPositionInGameplay) {
-                    IntVector2 originalBottomLeft = hiddenShape.BottomLeft;
-                    // Offsets relative to BottomLeft, kept in cell order. ToList copies them so
-                    // the loop below can overwrite hiddenPositions while it iterates the copy.
-                    IEnumerable<IntVector2> normalizedPositions = hiddenShape.hiddenPositions.Select(p => p - originalBottomLeft).ToList();
-
-                    IntVector2 newBottomLeft = FindRandomPositionBottomLeft(normalizedPositions);
-                    // A negative x is the (-1,-1) result, meaning no start cell fits.
-                    if (newBottomLeft.x >= 0) {
-                        int index = 0;
-                        foreach (IntVector2 pos in normalizedPositions) {
-                            IntVector2 finalPos = newBottomLeft + pos;
-                            Entity field = grid.GetField(finalPos);
-                            field.hiddenShape.id = hiddenShape.id;
-                            field.hiddenShape.randomPosition = true;
-
-                            // Claimed cells leave the free pool so that later random shapes cannot
-                            // land on them.
-                            possiblePositions.Remove(finalPos);
-                            // Writes back in the same order as the offsets, so the model keeps its
-                            // cell order.
-                            hiddenShape.hiddenPositions[index++] = finalPos;
-                        }
-                    } else {
-                        if (tries < MAX_TRIES) {
-                            RandomizeRandomHiddenShapes(tries + 1);
-                        } else {
-                            SetHiddenShapeIdForFields(-1);
-                        }
-
-                        // Ends this pass; the recursive call or the fallback has already handled
-                        // the full placement.
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes overwriteId to every cell of each random shape. At the default of -1 it writes
-        /// the shape's own id instead, which restores the marks.
-        /// </summary>
-        private void SetHiddenShapeIdForFields(int overwriteId = -1) {
-            foreach (HiddenShapeModel hiddenShape in hiddenShapes.Values) {
-                if (hiddenShape.randomPositionInGameplay) {
-                    foreach (IntVector2 pos in hiddenShape.hiddenPositions) {
-                        grid.GetField(pos).hiddenShape.id = (overwriteId == -1) ? hiddenShape.id : overwriteId;
-                    }
-                }
+        private void RandomizeRandomHiddenShapes() {
+            List<HiddenShapeModel> randomShapes = hiddenShapes.Values.Where(s => s.randomPositionInGameplay).ToList();
+
+            for (int tries = 0; tries <= MAX_TRIES; tries++) {
+                foreach (HiddenShapeModel hiddenShape in randomShapes) {
+                    SetShapeIdForFields(hiddenShape, 0);
+                }
+
+                // Must follow the clearing so that the random shapes' own current cells count as free.
+                FillPossiblePositions();
+
+                // All stops at the first shape that finds no room, which ends this pass.
+                if (randomShapes.All(TryPlaceAtRandomPosition)) {
+                    return;
+                }
+            }
+
+            foreach (HiddenShapeModel hiddenShape in randomShapes) {
+                SetShapeIdForFields(hiddenShape, hiddenShape.id);
+            }
+        }
+
+        /// <summary>
+        /// Moves one random shape onto free cells, marks them with its id and stores them in the
+        /// model. Returns false, leaving the shape as it is, when no start cell fits.
+        /// </summary>
+        private bool TryPlaceAtRandomPosition(HiddenShapeModel hiddenShape) {
+            List<IntVector2> offsets = GetOffsets(hiddenShape);
+            IntVector2 newBottomLeft = FindRandomPositionBottomLeft(offsets);
+            // A negative x is the (-1,-1) result, meaning no start cell fits.
+            if (newBottomLeft.x < 0) {
+                return false;
+            }
+
+            for (int i = 0; i < offsets.Count; i++) {
+                IntVector2 finalPos = newBottomLeft + offsets[i];
+                Entity field = grid.GetField(finalPos);
+                field.hiddenShape.id = hiddenShape.id;
+                field.hiddenShape.randomPosition = true;
+
+                // Claimed cells leave the free pool so that later random shapes cannot land on them.
+                possiblePositions.Remove(finalPos);
+                // Same order as the offsets, so the model keeps its cell order.
+                hiddenShape.hiddenPositions[i] = finalPos;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given id to the field under every cell of one shape; 0 clears the marks.
+        /// </summary>
+        private void SetShapeIdForFields(HiddenShapeModel hiddenShape, int id) {
+            foreach (IntVector2 pos in hiddenShape.hiddenPositions) {
+                grid.GetField(pos).hiddenShape.id = id;
             }
         }
 
@@ -227,15 +225,15 @@
         /// (-1,-1) once the pool is exhausted. The loop ends because each pass takes one entry out
         /// of possiblePositions.
         /// </summary>
-        private IntVector2 FindRandomPositionBottomLeft(IEnumerable<IntVector2> normalizedPositions) {
+        private IntVector2 FindRandomPositionBottomLeft(List<IntVector2> offsets) {
             triedPositions.Clear();
 
             while (possiblePositions.Count > 0) {
                 IntVector2 startPosition = possiblePositions.PopRandom();
                 triedPositions.Add(startPosition);
 
-                // check if all normalized positions are possible
-                if (normalizedPositions.All(p => possiblePositions.Concat(triedPositions).Contains(startPosition + p))) {
+                // check if the cells at all offsets are possible
+                if (offsets.All(p => possiblePositions.Concat(triedPositions).Contains(startPosition + p))) {
                     // Tried starts are still free cells, which is why the check above also
                     // searches triedPositions. They go back to the pool here, and the caller
                     // removes only the cells it actually claims.
@@ -331,28 +329,17 @@
         /// a different order do not match, which is why the positions are sorted first.
         /// </summary>
         private int FindShapeIndex(HiddenShapeModel model) {
-            for (int ind = 0; ind < possibleShapes.Length; ind++) {
-                bool foundSameShape = false;
-                IntVector2[] shape = possibleShapes[ind];
-
-                if (shape.Length == model.hiddenPositions.Count) {
-                    foundSameShape = true;
-                    IntVector2 bottomLeft = model.BottomLeft;
-                    for (int i = 0; i < model.hiddenPositions.Count; i++) {
-                        IntVector2 normalizedPos = model.hiddenPositions[i] - bottomLeft;
-                        if (normalizedPos != shape[i]) {
-                            foundSameShape = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (foundSameShape) {
-                    return ind;
-                }
-            }
-
-            return -1;
+            List<IntVector2> offsets = GetOffsets(model);
+            return Array.FindIndex(possibleShapes, shape => shape.SequenceEqual(offsets));
+        }
+
+        /// <summary>
+        /// The shape's cells relative to BottomLeft, in stored order. The list is a copy, so the
+        /// model's positions can be overwritten while it is in use.
+        /// </summary>
+        private List<IntVector2> GetOffsets(HiddenShapeModel model) {
+            IntVector2 bottomLeft = model.BottomLeft;
+            return model.hiddenPositions.Select(p => p - bottomLeft).ToList();
         }
 
         /// <summary>
